A private label can say whether it has a cloud service and whether data may be downloaded from it, but it has no way to say whether users may add or remove devices. A label already supplies icons for both actions, so a brand that handles either one elsewhere cannot express that. Let a label state separately whether adding and removing devices is allowed, and let other code read the answers. Without a cloud service, both must read as not allowed. Existing labels must keep working unmodified, with both actions allowed wherever they have a cloud service.

The class describes what a label's cloud offering looks like and, to a small degree, what it permits. Today the permissions amount to two booleans, hasService and canDownloadData. The constructor also takes addDeviceIconPathLarge, addDeviceIconPathSmall and the matching remove-device paths, so the label plainly knows about two device actions. It has nothing to say about whether either is permitted. A screen that wants to hide one of them for a particular brand has no flag to ask.

One could signal "not allowed" by passing null for the icon paths, but I don't want that. The paths are stored as given and nothing checks them, so a null there could equally be a mistake in the label. It would also force each reader to know the convention. The download case already shows a better pattern: a private flag that is not exposed on its own, and a property that combines it with _hasCloudService. I follow that pattern, so that a reader who understands CanDownloadData understands the new members at once.

I use two flags and not a single one for managing devices. The icons are already split into add and remove, and the actions differ in weight: adding a device is routine, while a brand may well want removal to go through its support staff. With a single flag, such a label would have to give up both or allow both. Two booleans side by side can be swapped by accident, but the parameter names canAddDevices and canRemoveDevices let a caller use named arguments, which also makes a lone override readable.

The constructor has to stay usable as it is. At least one label builds its cloud information with positional arguments beginning with true, true and a url, so putting the new flags next to canDownloadData would shift everything after them. I place them at the very end as optional parameters defaulting to true. True is the right default because no label can currently forbid these actions; defaulting to false would make every existing label report a restriction that nobody chose. The cost is that the flags sit away from the other booleans, which I accept.

Take a label constructed with hasService true and canDownloadData true. Under the present lines CanDownloadData is true, and there is no answer at all about devices. Under the new lines the same call gives CanDownloadData true, CanAddDevices true and CanRemoveDevices true. If that label also passes canRemoveDevices: false, CanAddDevices stays true and CanRemoveDevices becomes false, while the download answer is untouched.

The edge case that matters is a label with hasService false. Because the defaults are true, exposing the raw flags would let a label without any cloud service claim that devices can be added. Both properties therefore go through _hasCloudService, and such a label reads false for both even if the caller explicitly passes true. This is the same rule CanDownloadData applies to its own flag, so the three answers cannot disagree about whether the service exists.

Some comments stop being true and need mending with the code. The constructor summary says the final two arguments are the control types, which no longer holds once the device flags follow them. The warning about logged-in coming before logged-out is still useful, so I keep it and word it without relying on position at the end. The opening comment names CanDownloadData as the only computed flag, and the note on _hasCloudService says it gates only that property; both have to cover the device flags too.

A test should pin the defaults first: with a service and no device arguments, both new properties are true. It should then turn off each flag in turn and check that only its own property changes, which catches a crossed assignment. Finally, with hasService false and both flags true, both should be false. Nothing here hides a button by itself. Whichever screens offer the device actions still have to consult the new properties, and I have to check where that belongs as a separate step.

@@ -1,8 +1,9 @@
 /*
- * Bundles cloud-service labeling values: a service flag, a download flag, web addresses, icon
- * resource paths and the types of two account detail controls. The constructor fixes every value,
- * and get-only properties read them back. Only CanDownloadData and the two control properties
- * compute anything on access. Icon and logo paths are stored as given and are not checked or
+ * Bundles cloud-service labeling values: a service flag, flags for downloading data and for adding
+ * and removing devices, web addresses, icon resource paths and the types of two account detail
+ * controls. The constructor fixes every value, and get-only properties read them back. Only
+ * CanDownloadData, CanAddDevices, CanRemoveDevices and the two control properties compute
+ * anything on access. Icon and logo paths are stored as given and are not checked or
  * loaded here.
  */
 using System;
@@ -16,13 +17,20 @@
 	public sealed class CloudPrivateLabelInfo
 	{
 		/// <summary>
-		/// HasCloudService returns this flag directly, and it also gates CanDownloadData.
+		/// HasCloudService returns this flag directly, and it also gates CanDownloadData,
+		/// CanAddDevices and CanRemoveDevices.
 		/// </summary>
 		private bool _hasCloudService;
 		/// <summary>
 		/// Not exposed on its own; it counts only when _hasCloudService is also true.
 		/// </summary>
 		private bool _canDownloadData;
+		/// <summary>
+		/// The device flags follow the same rule as _canDownloadData. They are kept apart so that
+		/// a label can allow one action without the other.
+		/// </summary>
+		private bool _canAddDevices;
+		private bool _canRemoveDevices;
 		/// <summary>
 		/// Stored as passed; the other URL fields are separate arguments and are not derived from
 		/// this value here.
@@ -52,15 +60,18 @@
 		private Type _loggedInDetailsControlType;
 
 		/// <summary>
-		/// The final two arguments are the logged-in type and then the logged-out type, which is
+		/// The control types are taken as the logged-in type and then the logged-out type, which is
 		/// the reverse of the field declaration order, so callers must pass them in that sequence.
+		/// The device flags come last and are optional; a label that leaves them out allows both
+		/// adding and removing devices, provided that it has a cloud service.
 		/// </summary>
 		public CloudPrivateLabelInfo(bool hasService, bool canDownloadData, string url,
 			string signupUrl, string forgotPasswordUrl, string summaryUrl, string learnMoreUrl, string accountUrl,
 			string addDeviceIconPathLarge, string addDeviceIconPathSmall, string removeDeviceIconPathLarge,
 			string removeDeviceIconPathSmall, string viewCloudIconPathLarge, string viewCloudIconPathSmall,
 			string cloudDownloadPathLarge, string cloudDownloadPathSmall, string cloudDisabledIconPath,
-			string cloudEnabledIconPath, string cloudHeaderLogoPath, Type loggedInDetailsControlType, Type loggedOutDetailsControlType)
+			string cloudEnabledIconPath, string cloudHeaderLogoPath, Type loggedInDetailsControlType, Type loggedOutDetailsControlType,
+			bool canAddDevices = true, bool canRemoveDevices = true)
 		{
 			this._hasCloudService = hasService;
 			this._canDownloadData = canDownloadData;
@@ -83,6 +94,8 @@
 			this._cloudHeaderLogoPath = cloudHeaderLogoPath;
 			this._loggedInDetailsControlType = loggedInDetailsControlType;
 			this._loggedOutDetailsControlType = loggedOutDetailsControlType;
+			this._canAddDevices = canAddDevices;
+			this._canRemoveDevices = canRemoveDevices;
 		}
 
 		public bool HasCloudService
@@ -98,6 +111,23 @@
 		{
 			get { return this._hasCloudService && this._canDownloadData; }
 		}
+
+		/// <summary>
+		/// True when the label has a cloud service and lets users add devices to it.
+		/// </summary>
+		public bool CanAddDevices
+		{
+			get { return this._hasCloudService && this._canAddDevices; }
+		}
+
+		/// <summary>
+		/// True when the label has a cloud service and lets users remove devices from it.
+		/// </summary>
+		public bool CanRemoveDevices
+		{
+			get { return this._hasCloudService && this._canRemoveDevices; }
+		}
+
 		public string BaseUrl
 		{
 			get { return this._baseUrl; }
